When the settings window opens on the HID bridge, each of the three colour reads keeps writing a request and reading the reply until the device answers with something that looks valid. Nothing ever stops it. A device that keeps returning an empty or busy reply leaves the window frozen on load with no way out. I want the owner of the window to be able to set, before loading, how many tries a HID read gets before it gives up. Giving up should behave like the existing no-device case and return 0. Left unset, reads should still retry without limit as they do now, so current owners see no change.

Each of GetCurrentR, GetCurrentG and GetCurrentB has a HID branch, taken when VIA_Realtek is 1 and dev_realtek is not -1. That branch builds a five-byte request plus XOR checksum and writes it with HID_i2cwrite. It sleeps 150 ms, reads the reply with HID_i2cread, sleeps another 150 ms and copies 12 bytes into HIDbuf. The loop exits only when HIDbuf[0] is nonzero and HIDbuf[3] is not 0x50. The existing comment in GetCurrentR says outright that the loop has no retry limit. A device that answers with a zero first byte, or keeps reporting 0x50 in byte 3, keeps the loop going forever.

That matters because of where these reads run. Window_Loaded calls all three in a row on the UI thread before it fills the sliders and sets program_start_flag. So one misbehaving reply does more than slow the window. It never finishes loading, and the user cannot close it through Close_Click, because the dispatcher is stuck inside the while loop.

The class already has a way to accept options. Its owner assigns public fields such as VIA_Realtek, dev, dev_realtek and dev_genesys before the window loads, and the header comment says so. A retry bound fits that pattern. I'll add one more public int field, HIDReadAttempts, which the owner sets the same way. I considered a constructor parameter, but the window is built with a parameterless constructor and InitializeComponent. Every other setting arrives through fields. A field keeps the calling style uniform and breaks nothing.

The default has to keep current behaviour, because existing owners never set this field and some may depend on the read eventually succeeding after a slow start. A fresh int is 0, so I'll treat 0 and any negative value as "no limit". Only a positive value bounds the loop. That also means I don't have to choose a magic default count that might be too short for some panel.

What to return on giving up follows from the code itself. The HID branch already has a defined "no device" answer. When dev_realtek is -1 it returns return_code, which is still 0 at that point, so the value is 0. Giving up after the limit is the same situation from the caller's point of view: no trustworthy value came back. Returning 0 keeps a single meaning for the failure result, and Window_Loaded needs no new handling. It will set the slider to 0 with program_start_flag still 0, so nothing is written back to the device.

I could return the last HIDbuf decoding instead. But the reply that failed the check is exactly the one the loop considers invalid, so bytes 8 and 9 of it mean nothing. Raising an exception is another option, but nothing in Window_Loaded catches. An exception on the UI thread during load would be worse than a zero.

For the mechanics I'll keep a local pass counter in each loop. The check sits at the top of the loop body, before the request is rebuilt. If the limit is positive and the counter has reached it, the method returns 0. Otherwise the counter goes up and the pass proceeds as today. With the check at the top, the limit counts completed passes exactly. A limit of N lets N full write/read passes happen, and the method gives up as the (N+1)th would start. A successful pass still clears exit_flag, so the loop ends through its normal condition before the check runs again. The success path is therefore untouched: the same 150 ms extra sleep and the same decoding of HIDbuf[8] and HIDbuf[9].

I'll put the check inside the loop rather than after it because all three methods share identical loop tails and post-loop decoding. An early return right where the decision is made is simpler than carrying a flag out of the loop. It also leaves the existing decoding lines exactly as they are. The unmanaged block from the last pass is not freed on this path, but that matches every pass of the existing loop, which never frees pnt_out either. Fixing that leak is a separate concern, and this change doesn't pretend to address it.

Two worked cases. First, take HIDReadAttempts at 3 and a device that always replies with byte 3 equal to 0x50. Today GetCurrentR never returns. With the new lines it makes three passes, each with 300 ms of sleeps, then returns 0 at the top of the fourth iteration. Window_Loaded then sees R as 0 after roughly 900 ms of sleeping for that read. The G and B reads do the same, so the window finishes loading with three zeroed sliders.

Second, take the same limit of 3 and a device whose second reply has byte 0 set and byte 3 not 0x50, with bytes 8 and 9 being 00 and 64. The counter reaches 2, the success check clears exit_flag, and the method returns 100 exactly as it does now. With HIDReadAttempts left at 0, the top-of-loop check never fires and the behaviour is identical to today in every case.

The non-HID transports don't loop. VIA_Realtek 0 and 2 send once and read once, so the field has no effect there. I'll say so in its documentation. The dev_realtek -1 path is also unaffected, since it never enters the loop.

Several comments have to change with the code. The "no retry limit" comment in GetCurrentR becomes false when a limit is set, so I'll reword it to describe both cases. The GetCurrentR summary says it repeats until the reply looks valid, which now needs the give-up case. The summaries of GetCurrentG and GetCurrentB say the retry loop is identical to GetCurrentR's, which stays true. The Window_Loaded summary claims each HID read takes at least 450 ms. A read that gives up after one pass takes only 300 ms of sleeps, so I'll restate it per outcome. The class header lists the fields the owner must set before loading, and the new field belongs in that list.

A test for this needs the native HID calls faked. The useful cases are these. A limit of 0 with an always-bad reply should still be looping after many passes. A positive limit with an always-bad reply should return 0 after exactly that many HID_i2cwrite/HID_i2cread pairs. A positive limit with a good reply on the last allowed pass should return the decoded value, not 0. A negative limit should behave like 0. It is also worth pinning that, when the limit is hit, Window_Loaded still sets program_start_flag and that no SetOSD write follows from the slider assignments.

@@ -6,7 +6,8 @@
  * before the window loads, because Window_Loaded reads through them at once; left at their
  * defaults, the VIALib path is used with a zero handle. program_start_flag keeps the initial
  * loading from being written back. Writes go through the static SetOSD, which MainWindow also
- * calls.
+ * calls. HIDReadAttempts, also set before loading, bounds how many passes each HID read makes
+ * while waiting for a valid reply; at its default of 0 a read keeps asking until one arrives.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,13 @@
         /// non-HID branches, but neither call is made: reads return 0 and writes only sleep.
         /// </summary>
         public int VIA_Realtek;
+        /// <summary>
+        /// Upper bound on the write-and-read passes each HID read makes before giving up and
+        /// returning 0, the same value a missing HID index gives. Like the other public fields it
+        /// must be set before the window loads. The default of 0, and any negative value, keeps
+        /// retrying until a valid reply arrives. The VIALib and GenLib paths ignore it.
+        /// </summary>
+        public int HIDReadAttempts;
 
         public UserRGB()
         {
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Reads the value for command 0x04. On HID it builds a request with a checksum, writes and
-        /// reads it back, and repeats until the reply looks valid. On the other transports it sends
+        /// reads it back, and repeats until the reply looks valid, or returns 0 once HIDReadAttempts
+        /// passes have failed when that limit is above 0. On the other transports it sends
         /// a 6-byte request and reads a 12-byte reply. The two paths decode different reply bytes.
         /// </summary>
         public byte GetCurrentR()
@@ -135,10 +144,20 @@
                     var HIDbuf = new byte[12];
                     Int32 exit_flag = 1;
 
-                    // The loop has no retry limit. Each pass sleeps at least 300 ms, and a pass
-                    // that succeeds adds another 150 ms.
+                    Int32 attempts = 0;
+
+                    // Each pass sleeps at least 300 ms, and a pass that succeeds adds another
+                    // 150 ms. With HIDReadAttempts above 0 the loop gives up once that many
+                    // passes have failed; at 0 or below it has no retry limit.
                     while (exit_flag == 1)
                     {
+                        if ((HIDReadAttempts > 0) && (attempts >= HIDReadAttempts))
+                        {
+                            // Gives up the same way as a missing HID index: the invalid reply
+                            // is discarded and 0 is returned.
+                            return 0;
+                        }
+                        attempts++;
                         buffer_out[0] = 0x51;   // Write report ID
                         buffer_out[1] = 0x83;   // Function command
                         buffer_out[2] = 0x01;   // Write length
@@ -260,8 +279,16 @@
 
                     Int32 exit_flag = 1;
 
+                    Int32 attempts = 0;
+
                     while (exit_flag == 1)
                     {
+                        // Same attempt limit as GetCurrentR.
+                        if ((HIDReadAttempts > 0) && (attempts >= HIDReadAttempts))
+                        {
+                            return 0;
+                        }
+                        attempts++;
                         buffer_out[0] = 0x51;   // Write report ID
                         buffer_out[1] = 0x83;   // Function command
                         buffer_out[2] = 0x01;   // Write length
@@ -361,8 +388,16 @@
 
                     Int32 exit_flag = 1;
 
+                    Int32 attempts = 0;
+
                     while (exit_flag == 1)
                     {
+                        // Same attempt limit as GetCurrentR.
+                        if ((HIDReadAttempts > 0) && (attempts >= HIDReadAttempts))
+                        {
+                            return 0;
+                        }
+                        attempts++;
                         buffer_out[0] = 0x51;   // Write report ID
                         buffer_out[1] = 0x83;   // Function command
                         buffer_out[2] = 0x01;   // Write length
@@ -610,8 +645,10 @@
         }
 
         /// <summary>
-        /// The three reads run one after another on the UI thread. On the HID path each takes at
-        /// least 450 ms, so the window is unresponsive while loading.
+        /// The three reads run one after another on the UI thread. On the HID path a read that
+        /// succeeds takes at least 450 ms, and one that gives up after HIDReadAttempts passes takes
+        /// at least 300 ms per pass, so the window is unresponsive while loading. With no limit set,
+        /// a device that never gives a valid reply keeps the window from finishing its load.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
